pro_geodesic_polygonarea hands native code a raw point count. Nothing checks that count against the latitude and longitude arrays. A count larger than either array lets the native library read past the end of the marshalled buffer. That gives a garbage area or a crash instead of a clear managed error.

The import passes lats and lons as [In] double[] along with a separate int n, and the native side probably loops over n vertices. The marshaller copies only as many doubles as each array actually holds. So if n exceeds lats.Length or lons.Length, native code reads memory beyond the copied buffer. The result is undefined: a wrong area and perimeter in pA and pP, or an access violation that takes the whole process down. A negative n goes straight through as well. The doc comment already warns that n must not exceed either array, but nothing enforces it. The check belongs here because this is the only place that knows n is tied to the two arrays.

I want to keep the public name and signature exactly as they are, so existing callers compile unchanged. The approach is to make the extern private under a new managed name, set EntryPoint = "pro_geodesic_polygonarea" so the native symbol is unchanged, and add a public static method with the old name and parameters. The new method validates n and then forwards the call. Trusting callers and only documenting the limit is what we have today, and it is not enough, because the failure is silent memory corruption rather than an exception. Passing arrays.Length instead of n would change the meaning for callers that deliberately pass a prefix, so I keep n and only bound it.

For the bound I take the shorter of the two array lengths, treating a null array as length zero. That way a null array with n equal to 0 still reaches native code exactly as it does now. The out parameters pA and pP are assigned by the forwarded call. The comment above the import is updated to say the count is now checked before the call. A test should cover n equal to the array length, n one larger than the shorter array, and a negative n.

Take lats and lons of length 3. With n = 4, native code today reads a fourth vertex from outside the buffer; after the fix an ArgumentOutOfRangeException for n is thrown before any native call. With n = 3, both versions forward the same three points and return the same pA and pP. With n = -1, the negative count goes to native code today; after the fix it throws.

@@ -340,10 +340,23 @@
         public static extern uint pro_geodesic_polygon_testedge(IntPtr ell, IntPtr p, double azi, double s, int reverse, int sign, out double pA, out double pP);
         /// <summary>
         /// [In] copies the arrays to native code without copying them back. n is the count native
-        /// code is given, so it must not exceed the length of either array.
-        /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        public static extern void pro_geodesic_polygonarea(IntPtr ell, [In] double[] lats, [In] double[] lons, int n, out double pA, out double pP);
+        /// code is given; it is checked against both arrays before the call, so native code never
+        /// reads past the end of either one.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "pro_geodesic_polygonarea")]
+        private static extern void pro_geodesic_polygonarea_native(IntPtr ell, [In] double[] lats, [In] double[] lons, int n, out double pA, out double pP);
+
+        public static void pro_geodesic_polygonarea(IntPtr ell, double[] lats, double[] lons, int n, out double pA, out double pP)
+        {
+            // The native side reads n entries from each array, so n must fit in the shorter one.
+            int available = Math.Min(lats?.Length ?? 0, lons?.Length ?? 0);
+            if (n < 0 || n > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n), n, "n must be between 0 and the length of the shorter of lats and lons.");
+            }
+
+            pro_geodesic_polygonarea_native(ell, lats!, lons!, n, out pA, out pP);
+        }
 
 
         /// <summary>
